The aim line does not follow its show and hide requests reliably. In controller-only mode, once a player on the combined joypad and keyboard control type goes back to the keyboard, asking for the line to be hidden is ignored, so it can stay on screen even after death. The same happens if the aim line is disabled while showing. A line first revealed by a later show request also never gets its colours, and setting up the same player twice abandons the earlier line in its layer. Hiding should always work, every appearance should be coloured, and only one line should exist per character.

ToggleAimline decides in one combined condition whether there is anything to do, and that condition does not separate a request to show from a request to hide. It returns when there is no line, when the state already matches, when the setting is Disabled, when controller-only mode does not suit the current input, or when a shovel is in use with the line hidden. The settings and input checks are good reasons not to show a line. They are bad reasons to leave one on screen.

Take a concrete case. The setting is WhenUsingController, UseController is true, the control type is Joypad1_Keyboard, AimLineVisible is true, and the player has just pressed a key, so Game.TouchedJoystickLast is false. A call to ToggleAimline(false) gets past the null check and the equality check, then the controller-only clause evaluates to true and the method returns. AimLineVisible stays true and both pieces stay in Layer_OtherAbove. With the new order, the same call sees value is false right after the state check, detaches both pieces and leaves AimLineVisible false.

This matters because the death, leaping and surfing code all call ToggleAimline(false) and presumably count on the line being gone afterwards. A dead character with an aim line still attached is the most visible result. Disabling the setting while the line is showing ends up in the same place: every later hide request is turned away by the very setting that should have removed the line.

The second weakness is colour. The setup block in SetPlayer attaches the line and curve, sets AimLineVisible and calls UpdateAimLineColor, all inside a branch that probably depends on the last input in controller-only mode. The show path in ToggleAimline attaches the same two objects but never colours them. So if the player is set up with the keyboard as last input and then picks up the pad, ToggleAimline(true) attaches a line whose colours have not been assigned there. Today it shows with whatever Line and Trail start out with, unless some other code happens to colour it.

The third weakness is repeated setup. When Player is true, SetPlayer builds a new Line and a new Trail straight over the old references. If the earlier pair is still attached, nothing detaches it, and no field points to the old line any more. AimLineVisible also keeps its old value, so if the new line is not attached at setup, the flag says true for a line that is not on screen, and ToggleAimline(true) returns at the equality check. I still have to check how often a character really gets set up twice, but the block should not depend on it happening only once.

All three come from attaching and detaching being written out separately in several spots that have drifted apart. I put each direction in one small private method. ShowAimLine attaches both pieces, sets the flag and colours them. HideAimLine detaches whichever pieces are attached and clears the flag. SetPlayer and ToggleAimline both go through these, so a line cannot appear without colours by one route and with them by another.

I considered just adding a value test to each clause of the existing condition. It would fix the stuck line, but the condition is already hard to read and the other two problems would remain. I also considered colouring the line once at creation, even while hidden. That covers the first appearance but not a colour setting that changes while the line is away. Colouring on every appearance covers both, at the cost of a few assignments each time the line comes back.

The two detach sites pass different second arguments to RemoveChild: the toggle passes true and later attaches the same objects again, while the teardown passes false and drops the line. I read that as keeping the object usable or not, so HideAimLine takes a keepForReuse parameter and hands it on, and both sites keep passing what they pass now. The curve is cleared only when it is kept, as the toggle does today, and AimLine becomes null only when it is not kept, as the teardown does today.

In ShowAimLine the flag has to be set before the colour call. The setup block uses that order already, and UpdateAimLineColor probably relies on the flag, so I keep it. In SetPlayer the call to HideAimLine(false) sits ahead of the Disabled check, so a second setup with the aim line turned off also removes the old line instead of stranding it. On a first setup there is nothing to detach and the call only leaves the flag false and the reference null.

The rules for showing stay as they are. By the time they are evaluated, value is true and AimLineVisible is false, so the shovel clause reduces to UsingShovel alone. A dead character is still refused; that check simply moves into the same condition. A caller passing true while the line is hidden is therefore accepted or refused exactly as before, and the only visible difference on success is the colouring.

One consequence is worth stating. In controller-only mode, surfing asks for a hide and later for a show. If the keyboard was the last input, the hide now succeeds and the show is refused, so the line stays away until a later show request arrives with the pad in use. Today it would have stayed up the whole time. That fits what the mode promises.

Tests should pin four things. A hide request succeeds in controller-only mode with the keyboard as last input, and also with the setting Disabled. A line that was not attached at setup has its colours after the first successful ToggleAimline(true). Two consecutive setups leave at most one line and one curve in the layer. And showing is still refused for a dead character and while UsingShovel is true.

@@ -4,8 +4,9 @@
  * both; ReviveEnd restores the reviver, heals the revived character and clears the Reviver link,
  * so ReviveEnd does nothing unless Revive set a reviver first. Both calls can forward themselves
  * as network events, and both hide the prompt through SetControlPrompt(-1). SetPlayer creates or
- * tears down the aim line, aim curve and outline shader, and ToggleAimline and UpdateAimLineColor
- * then show, hide and colour that aim line and curve.
+ * tears down the aim line, aim curve and outline shader. ToggleAimline then shows or hides that
+ * line and curve: hiding always works, while showing depends on the settings and current input.
+ * UpdateAimLineColor colours both each time they are shown.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -210,6 +211,10 @@
 
 			if (Player)
 			{
+				// A repeated call must not leave the earlier line behind in the layer, nor its
+				// visible state behind on the new line.
+				HideAimLine(false);
+
 				if (Game.Config.AimLine != AimLineType.Disabled)
 				{
 					AimLine = new Line(new Vector2f(), new Vector2f(), 2);
@@ -225,11 +230,7 @@
 						if (UseController && Game.TouchedJoystickLast)
 							AimedWithJoystickLast = true;
 
-						Game.Layer_OtherAbove.AddChild(AimLine);
-						Game.Layer_OtherAbove.AddChild(AimCurve);
-
-						AimLineVisible = true;
-						UpdateAimLineColor();
+						ShowAimLine();
 					}
 				}
 
@@ -269,43 +270,65 @@
 			{
 				Evade = false;
 				Shoot = false;
-				// Each piece is detached only if it is still in a layer.
-				if (AimLine != null && AimLine.Parent != null)
-					Game.Layer_OtherAbove.RemoveChild(AimLine, false, true);
-				if (AimCurve != null && AimCurve.Parent != null)
-					Game.Layer_OtherAbove.RemoveChild(AimCurve, false, true);
-				AimLineVisible = false;
+				HideAimLine(false);
+
+				((dynamic)Model).AdditionalShader = null;
+			}
+		}
+
+		public void ToggleAimline(bool value)
+		{
+			if (AimLine == null || AimLineVisible == value)
+				return;
+
+			// Hiding always goes through, even if the settings or the last input changed while
+			// the line was visible.
+			if (!value)
+			{
+				HideAimLine(true);
+				return;
+			}
+
+			// The line is never shown on a dead character, while a shovel is in use, or when it
+			// is disabled or not suited to the current input.
+			if (IsDead() || UsingShovel || Game.Config.AimLine == AimLineType.Disabled ||
+				(Game.Config.AimLine == AimLineType.WhenUsingController &&
+				(!UseController || (GetPlayer().ControlType == ControlType.Joypad1_Keyboard && !Game.TouchedJoystickLast))))
+			{
+				return;
+			}
+
+			ShowAimLine();
+		}
+
+		private void ShowAimLine()
+		{
+			Game.Layer_OtherAbove.AddChild(AimLine);
+			Game.Layer_OtherAbove.AddChild(AimCurve);
+
+			// Set before colouring, which skips a hidden line.
+			AimLineVisible = true;
+			UpdateAimLineColor();
+		}
+
+		/// <summary>
+		/// Detaches the aim line and curve; with keepForReuse false the line is also dropped.
+		/// </summary>
+		private void HideAimLine(bool keepForReuse)
+		{
+			// Each piece is detached only if it is still in a layer.
+			if (AimLine != null && AimLine.Parent != null)
+				Game.Layer_OtherAbove.RemoveChild(AimLine, keepForReuse, true);
+			if (AimCurve != null && AimCurve.Parent != null)
+			{
+				if (keepForReuse)
+					AimCurve.Clear(false);
+				Game.Layer_OtherAbove.RemoveChild(AimCurve, keepForReuse, true);
+			}
+
+			AimLineVisible = false;
+			if (!keepForReuse)
 				AimLine = null;
-
-				((dynamic)Model).AdditionalShader = null;
-			}
-		}
-
-		public void ToggleAimline(bool value)
-		{
-			// Returns early when nothing would change, the aim line is disabled or not suited to
-			// the current input, or when a shovel is in use and the line is already hidden.
-			if (AimLine == null || AimLineVisible == value || Game.Config.AimLine == AimLineType.Disabled ||
-				(Game.Config.AimLine == AimLineType.WhenUsingController &&
-				(!UseController || (GetPlayer().ControlType == ControlType.Joypad1_Keyboard && !Game.TouchedJoystickLast))) ||
-				(UsingShovel && !AimLineVisible))
-			{
-				return;
-			}
-
-			// The line is never shown on a dead character, even when value is true.
-			AimLineVisible = value && !IsDead();
-			if (AimLineVisible)
-			{
-				Game.Layer_OtherAbove.AddChild(AimLine);
-				Game.Layer_OtherAbove.AddChild(AimCurve);
-			}
-			else if (AimLine.Parent != null)
-			{
-				AimCurve.Clear(false);
-				Game.Layer_OtherAbove.RemoveChild(AimLine, true, true);
-				Game.Layer_OtherAbove.RemoveChild(AimCurve, true, true);
-			}
 		}
 
 		private void UpdateAimLineColor()
